PresentManager only exposes the current list of present activities. When the server sends a fresh list, nobody can tell which activities have just arrived or had their items altered, so the UI cannot point the player at something unseen.

Callers should be able to ask how many activities are new and whether a given one is, mark one or all as seen, and be told when that set changes. An activity is new when it first appears or its items differ from the previous list. It stays new until it is marked or leaves the list. Existing list reads, change handlers and GEGiftStateChange must behave as before.

ImpulsePersentList decodes a server message and rebuilds PresentList from it. Once that is done it calls mPresenListChangedHandle and then creates a client event. Both signals say only that a message was processed. Neither carries any information about what is different from the list that was there a moment earlier.

The cause is that the previous list is thrown away without being looked at. PresentList is overwritten, and the old array becomes unreachable before anyone can compare the two. A handler that runs afterwards sees only the result, so it cannot reconstruct the difference unless it keeps its own copy of the list.

Callers could each keep such a copy, but that is the wrong place for it. AwardPanel checks whether GetPresentListCount() is greater than 0, and UIPresent walks the list by index and has a FillList handler. If both of them wanted to highlight something unseen, each would need its own snapshot, and the two would disagree whenever one of them missed a message. PresentManager is the one object that holds both the old and the new list at the right moment, so the comparison belongs there.

The simplest form would be to report only the difference made by the last message. I decide against that, because a panel that is closed while two messages arrive would lose the first difference. What the UI needs is a state that accumulates: an ActiveId becomes new, and it stays new until someone says that the player has seen it. I therefore keep a list of IDs, mNewPresentIds, and recompute it after every message from three inputs, namely the old list, the new list and the IDs that are already marked as new.

The rule for one activity is short. It is new if its ID is already in mNewPresentIds, or if its items are not the same as those of the entry with that ID in the old list. HasSameItems returns false for a null argument, so an activity with no old entry falls under the same test as one whose items changed. Because the result is built only from the entries of the new list, an ID that has left the list drops out without any separate removal step. If it comes back in a later message, it counts as new again.

Take a first message with two activities: 312345678 with one item, sheet ID 1001 and count 5, and 412345678 with no items. Today the handler runs and GetPresentListCount gives 2, and nothing more can be learned. With the new code the old list is null, so both IDs are new and GetNewPresentCount gives 2. After MarkAllPresentsSeen it gives 0.

Now suppose a second message repeats both activities, but the count of sheet 1001 is 8 instead of 5. GetPresentListCount is still 2, so today this message looks the same as a plain repeat to anyone who only counts. Under the new code, HasSameItems compares 5 with 8 for 312345678 and returns false, while 412345678 has 0 items on both sides and compares as equal. GetNewPresentCount gives 1, and IsNewPresent is true only for 312345678. If a third message leaves that activity out, the count goes back to 0.

ActiveItems can be null when an activity has no items, so HasSameItems treats null as a length of 0 on both sides before it compares lengths. It compares items position by position, which means that the same items in another order count as a difference. An order-independent comparison would have to deal with the same sheet ID occurring twice in one activity, and that is more machinery than I want for a case that probably does not arise. If the server does shuffle items, the cost is a false highlight and not a missed one. The cached sheet is left out of the comparison because it follows from ItemSheetId.

An ActiveId probably occurs only once per message, since the server is asked for a present by that ID alone. I still want a defined result if it occurs twice. Each ID is judged by its first entry in the new list against the first entry in the old list. Without that rule, a second entry with different items would be compared with the wrong one, and the ID would turn new again on every message. FindPresentIn also skips null slots, because a Serial call that throws part-way through a message would leave some of them in the array that becomes the old list next time.

The order of the steps in ImpulsePersentList matters. The reference to the old array has to be taken before PresentList is assigned. The new IDs have to be computed before mPresenListChangedHandle runs, so that a handler which refills its rows can already call IsNewPresent for each of them. The signal for the new set comes after that handler and before the client event is created. The existing handler is still called once per message under the same condition, and the client event is still created afterwards.

I give the new set its own handler instead of reusing mPresenListChangedHandle. Marking something as seen does not change the list, and calling the list handlers for it would make a panel refill itself for no reason. It would also invite recursion, because a list handler may well be the place that marks everything as seen. The separate handler fires only when the set really differs: MarkPresentSeen calls it only if the ID was present, and MarkAllPresentsSeen returns early when nothing is new.

If a list handler does mark everything as seen while a message is being processed, the new-set handler can run twice for that message: once from the marking and once from ImpulsePersentList. I accept that. The handler takes no arguments and reads the current state, so the second call only repeats the same refresh. Suppressing it would need extra bookkeeping with no visible benefit.

One point still has to be checked. The set lives as long as the PresentManager instance does, and so does PresentList. If the instance survives a change of character, the first list of the second character is compared with the last list of the first one, and an identical activity would not be shown as new. Whether that can happen depends on how the singleton is handled at logout, so I leave it alone here. The state is also not saved, which means that everything in the first message of a session counts as new.

Tests should pin down the transitions. A first list makes every ID new, an identical repeat after marking makes none new, and a changed item count makes exactly one new. An unmarked ID must survive an identical repeat, and it must disappear when its activity does. For the handler, a test should count calls: none for an identical repeat or for marking an unknown ID, and one for a message that swaps one new activity for another. That last case keeps the number of new IDs the same, so it shows that UpdateNewPresents compares the IDs themselves and not only their number.

@@ -4,8 +4,11 @@
  * SActivePresent.Serial, which reads each SActivePresentItem. Finally it calls the registered
  * change handlers and posts GEGiftStateChange. Callers read the list with GetPresentListCount and
  * GetPresent, and send requests to the server through the two Want methods.
+ * Each message is also compared with the list before it: activities that arrived or whose items
+ * changed count as new until a caller marks them as seen or they leave the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using T3Sheets;
@@ -33,6 +36,12 @@
             }
         }
         //--------------------
+        // Compares only what the server sent; the cached sheet follows from ItemSheetId.
+        public bool IsSameGift(SActivePresentItem other)
+        {
+            return other != null && ItemSheetId == other.ItemSheetId && ItemCount == other.ItemCount;
+        }
+        //--------------------
         public void Clear()
         {
             ItemSheetId = 0;
@@ -59,6 +68,30 @@
         public SActivePresent()
         {
             
+        }
+        //--------------------
+        // Item order counts: the same items in another order are a difference.
+        public bool HasSameItems(SActivePresent other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // ActiveItems is null when the activity has no items.
+            int itemCount = ActiveItems == null ? 0 : ActiveItems.Length;
+            int otherCount = other.ActiveItems == null ? 0 : other.ActiveItems.Length;
+            if (itemCount != otherCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < itemCount; ++i)
+            {
+                if (!ActiveItems[i].IsSameGift(other.ActiveItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         //--------------------
         public void Clear()
@@ -132,6 +165,84 @@
         return Present;
     }
 
+    /// <summary>
+    /// ActiveIds in PresentList that arrived or changed and have not been marked as seen.
+    /// </summary>
+    private List<UInt32> mNewPresentIds = new List<UInt32>();
+
+    public int GetNewPresentCount()
+    {
+        return mNewPresentIds.Count;
+    }
+
+    public bool IsNewPresent(UInt32 activeId)
+    {
+        return mNewPresentIds.Contains(activeId);
+    }
+
+    public void MarkPresentSeen(UInt32 activeId)
+    {
+        if (mNewPresentIds.Remove(activeId))
+        {
+            NotifyNewPresentChanged();
+        }
+    }
+
+    public void MarkAllPresentsSeen()
+    {
+        if (mNewPresentIds.Count == 0)
+        {
+            return;
+        }
+        mNewPresentIds.Clear();
+        NotifyNewPresentChanged();
+    }
+
+    private static SActivePresent FindPresentIn(SActivePresent[] list, UInt32 activeId)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Length; ++i)
+        {
+            // A message that failed part-way can leave null slots behind.
+            if (list[i] != null && list[i].ActiveId == activeId)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    // Rebuilds mNewPresentIds for the current PresentList. Returns true if the set of IDs changed.
+    private bool UpdateNewPresents(SActivePresent[] oldList)
+    {
+        List<UInt32> newIds = new List<UInt32>();
+        bool changed = false;
+        int count = GetPresentListCount();
+        for (int i = 0; i < count; ++i)
+        {
+            SActivePresent present = PresentList[i];
+            // An ID that occurs twice is judged by its first entry only.
+            if (FindPresentIn(PresentList, present.ActiveId) != present)
+            {
+                continue;
+            }
+            bool wasNew = mNewPresentIds.Contains(present.ActiveId);
+            // HasSameItems is false for null, so an activity without an old entry is new as well.
+            if (wasNew || !present.HasSameItems(FindPresentIn(oldList, present.ActiveId)))
+            {
+                newIds.Add(present.ActiveId);
+                changed = changed || !wasNew;
+            }
+        }
+        // With no ID added, a different count means that some new activity left the list.
+        changed = changed || newIds.Count != mNewPresentIds.Count;
+        mNewPresentIds = newIds;
+        return changed;
+    }
+
 	public void ImpulsePersentList(ref BitMemStream f)
 	{
         if (f == null)
@@ -141,6 +252,8 @@
         UInt32 UpdateTime = 0;
         // Read only to advance the stream; the value is not kept.
         f.Serial(ref UpdateTime);
+        // Kept for the comparison after the new list has been read.
+        SActivePresent[] oldList = PresentList;
         UInt32 PresentListCount = 0;
         f.Serial(ref PresentListCount);
         if (PresentListCount == 0)
@@ -157,11 +270,17 @@
                 PresentList[i].Serial(ref f);
             }
         }
+        bool newPresentChanged = UpdateNewPresents(oldList);
         //给主城图标程序打个招呼
         if (mPresenListChangedHandle != null)
         {
-            // Called after the list is rebuilt, so handlers already see the new PresentList.
+            // Called after the list is rebuilt, so handlers already see the new PresentList and
+            // can ask IsNewPresent about its entries.
             mPresenListChangedHandle();
+        }
+        if (newPresentChanged)
+        {
+            NotifyNewPresentChanged();
         }
 
         global::ClientEvent eventxxx = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
@@ -195,6 +314,35 @@
     }
     //--------------
     
+    // Called when the set of new presents changes, by a server message or by marking as seen.
+    CommonDelegateDefines.CommonVVDelegate mNewPresentChangedHandle = null;
+    private void NotifyNewPresentChanged()
+    {
+        if (mNewPresentChangedHandle != null)
+        {
+            mNewPresentChangedHandle();
+        }
+    }
+
+    public void RegisterNewPresentChangedHandle(CommonDelegateDefines.CommonVVDelegate handle)
+    {
+        if (handle == null)
+        {
+            return;
+        }
+        mNewPresentChangedHandle += handle;
+    }
+
+    public void UnRegisterNewPresentChangedHandle(CommonDelegateDefines.CommonVVDelegate handle)
+    {
+        if (handle == null)
+        {
+            return;
+        }
+        mNewPresentChangedHandle -= handle;
+    }
+    //--------------
+
 	public void WantGetPresentListFromServer()
 	{
         MsgPresent.SendGetPresentList();
